The service layout defines what a versioned package folder looks like, a version and a 16-digit uppercase hex id such as 1.4.2-0123456789ABCDEF. Today that rule exists only as a yes/no check buried inside the trusted-runtime test. Code that installs, updates or cleans up packages has to rebuild folder names and pull versions out of them on its own, which is easy to get subtly wrong. The layout itself should be able to build a package folder and its runtime path from a version and id, read both back from a folder name, and list installed packages with the newest first.

Right now the package naming rule lives in a single place: the last line of `IsTrustedRuntimePath` runs `Regex.IsMatch` over the parent folder's name with `^\d+\.\d+\.\d+-[A-F0-9]{16}$`. That is the only thing in `ServiceLayout` that knows what a package folder is called, and it can only answer yes or no. Nothing here turns a version and an id into a folder, and nothing turns a folder name back into a version and an id. The installer and the automatic updater both work with package folders under `PackagesRoot`. They probably produce and compare those names on their own, so the format ends up spelled out in more than one place.

I want the layout to own the format in both directions. The pattern moves into a private constant, `PackageNamePattern`, behind a private `IsPackageName`. `IsTrustedRuntimePath` then calls `IsPackageName` instead of carrying its own literal. It is the same pattern with the same options, so that method accepts and rejects exactly what it does today. Only its comment changes so that it points to the constant, and the example name moves into the constant's summary.

Building a folder becomes `PackageDirectory(Version, string id)`, and `PackageRuntime` appends Bralazo.Runtime.exe to it. The version has to have exactly three parts. A `Version` with `Build < 0` or `Revision >= 0` is refused with an `ArgumentException` before `ToString(3)` is called, because `ToString(3)` would throw its own less helpful exception for a two-part version and would silently drop the revision of a four-part one. The assembled name is then checked with `IsPackageName`, so whatever the method returns is a folder that `IsTrustedRuntimePath` accepts once Bralazo.Runtime.exe is appended.

There is one subtlety. In .NET, `$` also matches just before a final line break, so an id of "0123456789ABCDEF\n" would pass the pattern and produce a folder name that cannot exist on Windows. I add an explicit check that the id has length 16, and `TryParsePackageName` uses the same length check. A null id concatenates to "1.4.2-" and fails the length check, so it also ends in the id `ArgumentException` and not a null reference. The messages are in Korean like every other message in the class.

Reading a name back becomes `TryParsePackageName`. It does not write a second parser. It first requires `IsPackageName`, then splits at the first '-', which is safe because the version part contains no dashes. It hands the left side to `Version.TryParse`. The out parameters carry `NotNullWhen(true)`, which needs System.Diagnostics.CodeAnalysis imported at the top. This is deliberately a little stricter than the trust check. `\d` also matches non-ASCII digits, and it places no bound on size, while `Version` parsing accepts only ASCII digits that fit in an int. So a folder named 4294967296.0.0-0123456789ABCDEF is still a trusted location under the current rule, but it has no version to report and the parse returns false. I do not tighten the trust check to close that gap. That rule decides what the service may run from, and changing it is outside this change.

Leading zeros are the other edge case. "01.4.2-0123456789ABCDEF" matches the pattern, and `Version.TryParse` reads it as 1.4.2. If a listing rebuilt each path from the parsed version, it would point at "1.4.2-0123456789ABCDEF", which is a different folder. So `InstalledPackages` returns the directory it actually enumerated next to the parsed `Version` and `Id`, and callers should use that path and not call `PackageDirectory` again.

`InstalledPackages` returns an empty list when `PackagesRoot` does not exist, which is the case on a flat older installation that never created it. Otherwise it enumerates the directories, keeps the ones whose names parse, and sorts them newest version first, with ties broken by an ordinal compare of the id so the order is stable. It reads names only. Ownership, contents and reparse points stay the business of `RejectReparsePoints` and of the callers' own file checks, and the summary says so, so nobody takes the listing for a validation step.

I considered having the listing return runtime paths and filter them through `IsTrustedRuntimePath`. That would run `Path.GetFullPath` and the same pattern a second time for nothing, because every enumerated folder sits directly under `PackagesRoot` and has already passed `IsPackageName`. A named tuple `(Version Version, string Id, string Directory)` keeps the three pieces together without adding a type to the assembly.

Two examples. For a folder 1.4.2-0123456789ABCDEF, the current lines can only confirm that packages\1.4.2-0123456789ABCDEF\Bralazo.Runtime.exe is trusted. With the new lines the same call still returns true, `TryParsePackageName` yields version 1.4.2 and id 0123456789ABCDEF, and `PackageDirectory(new Version(1, 4, 2), "0123456789ABCDEF")` gives that same folder back under `PackagesRoot`. For 1.4.2-0123456789abcdef, the trust check returns false as before because the hex must be uppercase, the parse returns false, and `PackageDirectory` with that id throws the id `ArgumentException`.

Tests should pin down the round trip: build, parse, compare. They should also cover rejection of two-part and four-part versions, of lowercase ids, of ids of the wrong length, and of a trailing line break. The overflow case should be covered too, where the trust check stays true and the parse is false. The listing needs checks for newest-first order with an id tiebreak, for skipping unparseable or loose folders, and for an empty result when `PackagesRoot` is missing. None of the existing members change signature or behaviour, so every current caller compiles and behaves as it does today.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace Galnolio.Platform;
@@ -9,6 +10,8 @@
     public static readonly string DataRoot = Path.Combine(DataParent, "Service");
     public static readonly string InstallRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Galnolio");
     public static readonly string PackagesRoot = Path.Combine(InstallRoot, "packages");
+    /// <summary>Name of a versioned package folder: &lt;x.y.z&gt;-&lt;16 uppercase hex&gt;, e.g. 1.4.2-0123456789ABCDEF.</summary>
+    private const string PackageNamePattern = @"^\d+\.\d+\.\d+-[A-F0-9]{16}$";
     /// <summary>The product's own files; their .exe/.dll carry the package version.</summary>
     public static readonly string[] CorePackageFiles =
     [
@@ -34,6 +37,26 @@
     /// </summary>
     public static readonly uint[] RecoveryDelaysMs = [1_000, 5_000, 30_000];
     public static string CommandLine => CommandFor(Path.Combine(InstallRoot, "Bralazo.Runtime.exe"));
+
+    /// <summary>
+    /// The folder under <see cref="PackagesRoot"/> that holds one package, e.g. packages\1.4.2-0123456789ABCDEF.
+    /// The version must have exactly three parts and the id 16 uppercase hex digits, so the result is always a
+    /// folder <see cref="IsTrustedRuntimePath"/> accepts.
+    /// </summary>
+    public static string PackageDirectory(Version version, string id)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+        if (version.Build < 0 || version.Revision >= 0)
+            throw new ArgumentException("패키지 버전은 x.y.z 형식이어야 합니다.", nameof(version));
+        var name = version.ToString(3) + "-" + id;
+        if (id is not { Length: 16 } || !IsPackageName(name))
+            throw new ArgumentException("패키지 식별자는 16자리 대문자 16진수여야 합니다.", nameof(id));
+        return Path.Combine(PackagesRoot, name);
+    }
+
+    /// <summary>Bralazo.Runtime.exe inside <see cref="PackageDirectory"/>.</summary>
+    public static string PackageRuntime(Version version, string id) =>
+        Path.Combine(PackageDirectory(version, id), "Bralazo.Runtime.exe");
 
     /// <summary>
     /// Example: "&lt;ProgramFiles&gt;\Galnolio\Bralazo.Runtime.exe" --service. The path is quoted
@@ -66,10 +89,10 @@
         var full = Path.GetFullPath(path);
         if (!Path.GetFileName(full).Equals("Bralazo.Runtime.exe", StringComparison.OrdinalIgnoreCase)) return false;
         var package = Path.GetDirectoryName(full)!;
-        // && binds tighter than ||. The runtime must sit directly in InstallRoot or in
-        // packages\<x.y.z>-<16 uppercase hex>, e.g. 1.4.2-0123456789ABCDEF.
+        // && binds tighter than ||. The runtime must sit directly in InstallRoot or in a
+        // packages folder named as PackageNamePattern describes.
         return Same(package, InstallRoot) || Same(Path.GetDirectoryName(package), PackagesRoot)
-            && Regex.IsMatch(Path.GetFileName(package), @"^\d+\.\d+\.\d+-[A-F0-9]{16}$");
+            && IsPackageName(Path.GetFileName(package));
     }
 
     /// <summary>Refuses a path when it or any existing parent is a link, junction or other reparse point.</summary>
@@ -86,8 +109,48 @@
     }
 
     /// <summary>
+    /// Reads a package folder name such as 1.4.2-0123456789ABCDEF. Fails for anything
+    /// <see cref="IsTrustedRuntimePath"/> would not accept as a package, and for version parts too large for
+    /// <see cref="Version"/>.
+    /// </summary>
+    public static bool TryParsePackageName(string? name, [NotNullWhen(true)] out Version? version, [NotNullWhen(true)] out string? id)
+    {
+        version = null;
+        id = null;
+        if (name is null || !IsPackageName(name)) return false;
+        var dash = name.IndexOf('-');
+        var candidate = name[(dash + 1)..];
+        if (candidate.Length != 16 || !Version.TryParse(name[..dash], out var parsed)) return false;
+        version = parsed;
+        id = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// The package folders under <see cref="PackagesRoot"/> whose names parse, newest version first; folders with
+    /// equal versions are ordered by id. Only names are read: contents, ownership and links are not checked here.
+    /// </summary>
+    public static IReadOnlyList<(Version Version, string Id, string Directory)> InstalledPackages()
+    {
+        var packages = new List<(Version Version, string Id, string Directory)>();
+        if (!Directory.Exists(PackagesRoot)) return packages;
+        foreach (var directory in Directory.EnumerateDirectories(PackagesRoot))
+            if (TryParsePackageName(Path.GetFileName(directory), out var version, out var id))
+                packages.Add((version, id, directory));
+        packages.Sort((left, right) =>
+        {
+            var order = right.Version.CompareTo(left.Version);
+            return order != 0 ? order : string.CompareOrdinal(left.Id, right.Id);
+        });
+        return packages;
+    }
+
+    /// <summary>
     /// Null never matches. Trailing separators and letter case are ignored.
     /// </summary>
     private static bool Same(string? left, string right) => left is not null &&
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)).Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a folder name follows <see cref="PackageNamePattern"/>.</summary>
+    private static bool IsPackageName(string name) => Regex.IsMatch(name, PackageNamePattern);
 }
